When a server call times out, is aborted, or comes back with 408 or 504, the client sends it again immediately, up to four times. If the server or connection is down for only a few seconds, all the resends can be spent before it recovers, and the player gets the connection-lost window for nothing.

I want a configurable wait before each resend that grows from one resend to the next, up to a configurable ceiling. It should be off by default, so today's behaviour stays. A waiting analytics call must not hold up normal requests.

OnRequestFinished resends in two places. One handles requests that end in a connection timeout, a timeout or an abort; the other handles 408 and 504 answers. Both do the same thing once they decide to try again: they store the raised counter in currentTitanRequest.request.retryCount, call request.Send() on the spot and return. Nothing separates the failed attempt from the next one.

That is tolerable when the failure itself took a long time, because the timeout then acts as a pause. It works badly when the failure is quick. A 504 or 408 can come back almost at once, and an aborted connection can too. With retryCount at 0, the first 504 makes it 1 and sends, the second makes it 2 and sends, and so on to 4. The fifth 504 makes it 5, the test against 4 fails, and the request is given up. If each answer takes a tenth of a second, the whole allowance is gone in about half a second, which is shorter than most brief outages.

The counter is sound and so is the limit. What is missing is time between attempts. Raising the limit would only put more calls on a server that is already struggling, and it would change when the connection-lost window opens for everybody. So I keep four resends and add a wait in front of each one.

The component already has a setting of this shape: articialDelayBeforeServerRequests is a public float in seconds where 0 or less means no delay. I follow that convention with resendDelay, so it can be set from the inspector or from code in the same way. The program's properties code already sets the existing delay to 0 on this component, so a second field beside it fits how the component is configured. Reusing the existing field is not an option, since it delays the end of every finished request, including successful ones, and has nothing to do with failures.

A fixed wait would be the smallest version, but it forces a poor choice: short enough for a hiccup and it is useless for a longer outage, or long enough for the outage and every hiccup costs seconds. Doubling covers both. With resendDelay at 0.5, the four waits are 0.5, 1, 2 and 4 seconds, 7.5 in total on top of whatever the attempts take. The quick 504 example then gets close to eight seconds of chances where it had half a second.

Doubling needs a ceiling, or a larger starting value gets out of hand. maxResendDelay does that and starts at 10. With resendDelay at 3 the raw waits would be 3, 6, 12 and 24 seconds, and the ceiling turns them into 3, 6, 10 and 10. A ceiling of 0 or less means no ceiling, which matches how the other settings treat zero. The ceiling has no effect while resendDelay is 0, so its non-zero default changes nothing by itself.

With resendDelay at its default of 0, GetResendDelay returns 0 and Resend calls request.Send() directly, inside the same callback, after storing the same counter. That is exactly the present sequence for both callers of Resend. Existing scenes carry no value for the new fields, so they should pick up these defaults.

During a wait the request must keep its slot. currentTitanRequest is the gate: a new request starts only while it is null. Leaving it set means no other call can slip in between two attempts of the same one, so normal requests keep their order. It also means the caller simply goes on waiting, because done is not touched until the request really ends. The comment on currentTitanRequest says it is the request in flight, which is no longer the whole truth, so I extend it.

Analytics is the case that needs real care. The present condition resends an analytics request only if no normal request is queued, and its comment says why: analytics must not go ahead of normal ones because of possible order problems, which matters for login. That check is made once, at the moment of failure. If a wait follows, a normal request may be queued in the meantime, and a plain timer would hold it back for the rest of the wait and then send the analytics call ahead of it.

So delayedResend keeps watching the queue while it waits. If the waiting request is analytics and requestQueue has something in it, the wait ends early, currentTitanRequest becomes null and nothing is sent. I check the queue once more after the loop, since a normal request could arrive in the very frame in which the time runs out. The analytics request has not been taken off its own queue at that point, so it gets started again once the normal ones are through. Its retryCount has already been raised, so that later start uses up the resend it stands for and the limit of four still holds.

I considered exempting analytics from the wait altogether, which would avoid the early exit. But those calls fail for the same reasons, and hammering a struggling server with them is just as pointless. I also considered freeing the slot during every wait. For normal requests that would let the same queue head be started again at once, which defeats the wait, so only analytics gives up its place.

For the clock I use Time.time with a per-frame yield. It is scaled time, so the wait stretches if the game slows its time scale, and it stands still if the scale is zero. The existing artificial delay probably behaves the same way, and I prefer the two to agree over having one of them run on a different clock. It is also worth checking that the HTTP library accepts Send() on a finished request some frames after its callback; I expect it does, since sending the same object again from the callback already works.

Both branches now go through Resend, so the counter and the wait cannot drift apart between timeouts and 408 or 504. The surrounding decisions stay where they are: the check against 4, the connection-lost window for 408 past the limit, and the Error call for 504. The 408 and 504 comment and the summary of OnRequestFinished mention the wait as well, since both describe how resends happen.

A test should pin four things. With the default settings, a 504 is followed by a second send without any time passing. With resendDelay at 0.5, no second send happens before half a second, one happens after it, and the next gap is a full second. With resendDelay at 3, the third and fourth gaps are 10 seconds. And when an analytics call is waiting and a normal call is queued, the normal one goes out first, after which the analytics call is sent again and can still succeed.

@@ -128,8 +128,8 @@
     private Queue<TitanWWW> analyticsRequestQueue;
 
     /// <summary>
-    /// The request in flight, or null when idle; Update starts a new request only while this is
-    /// null.
+    /// The request in flight or waiting out its resend delay, or null when idle; Update starts a
+    /// new request only while this is null.
     /// </summary>
     private TitanWWW currentTitanRequest;
     private float socialLoginStartTime;
@@ -139,6 +139,19 @@
 	/// does both at once.
 	/// </summary>
 	public float articialDelayBeforeServerRequests;
+
+	/// <summary>
+	/// Seconds to wait before the first resend of a request that timed out, was aborted or got 408
+	/// or 504; every further resend of that request waits twice as long as the one before. 0 or
+	/// less resends at once.
+	/// </summary>
+	public float resendDelay;
+
+	/// <summary>
+	/// Longest single wait in seconds that the doubling of resendDelay can reach; 0 or less means
+	/// no upper limit.
+	/// </summary>
+	public float maxResendDelay = 10;
 	#endregion
 
 	#region Unity methods
@@ -259,10 +272,10 @@
     }
 
     /// <summary>
-    /// Called by BestHTTP when a request ends. Timeouts and aborts are resent up to four times, an
-    /// answer to the authenticate URL goes to ReadAuthenticateAnswer, and other answers are
-    /// recorded, checked by status code, removed from the queue head and marked done, at once or
-    /// after the artificial delay.
+    /// Called by BestHTTP when a request ends. Timeouts and aborts are resent up to four times, at
+    /// once or after the resend delay. An answer to the authenticate URL goes to
+    /// ReadAuthenticateAnswer, and other answers are recorded, checked by status code, removed from
+    /// the queue head and marked done, at once or after the artificial delay.
     /// </summary>
     private void OnRequestFinished(HTTPRequest request, HTTPResponse response)
     {       
@@ -283,8 +296,7 @@
                 {
                     if (!isAnalytics || Enumerable.Count(requestQueue) == 0) //do not resend analytics requests before non analytics because of possible order problems. Important for login.
                     {
-                        currentTitanRequest.request.retryCount = retryCountIn;
-                        request.Send();
+                        Resend(request, retryCountIn);
                         return;
                     }
                 }               
@@ -365,16 +377,15 @@
                         return;
                     case 504: // gateway timeout which in Titan means the version of the request does not exist
                     case 408: // connection timeout
-                        // Shares the four-resend limit and the retryCount with timeouts; past
-                        // that, 408 opens the connection-lost window and 504 is logged through
-                        // Error.
+                        // Shares the four-resend limit, the retryCount and the resend delay with
+                        // timeouts; past that, 408 opens the connection-lost window and 504 is
+                        // logged through Error.
                         var retryCount = currentTitanRequest.request.retryCount;
 
                         retryCount++;
                         if (retryCount <= 4)
                         {
-                            currentTitanRequest.request.retryCount = retryCount;
-                            request.Send();
+                            Resend(request, retryCount);
                             return;
                         }
 
@@ -442,6 +453,64 @@
         yield return new WaitForSeconds(articialDelayBeforeServerRequests);
         currentTitanRequest.done = true;
         currentTitanRequest = null;
+    }
+
+    /// <summary>
+    /// Records resendNumber (1 for the first resend) as the retryCount of the current request and
+    /// sends it again, at once or after the delay that belongs to that number.
+    /// </summary>
+    private void Resend(HTTPRequest request, int resendNumber)
+    {
+        currentTitanRequest.request.retryCount = resendNumber;
+
+        float delay = GetResendDelay(resendNumber);
+        if (delay > 0)
+        {
+            StartCoroutine(delayedResend(request, delay));
+        }
+        else
+        {
+            request.Send();
+        }
+    }
+
+    /// <summary>
+    /// Example: a resendDelay of 3 with a maxResendDelay of 10 gives 3, 6, 10 and 10 seconds for
+    /// the resends 1 to 4.
+    /// </summary>
+    private float GetResendDelay(int resendNumber)
+    {
+        if (resendDelay <= 0)
+        {
+            return 0;
+        }
+
+        float delay = resendDelay * (1 << (resendNumber - 1));
+        return maxResendDelay > 0 ? Math.Min(delay, maxResendDelay) : delay;
+    }
+
+    /// <summary>
+    /// currentTitanRequest stays set during the wait, so Update starts nothing else. Only an
+    /// analytics request gives up the slot, as soon as a normal request is queued; it is still the
+    /// head of the analytics queue then, so Update starts it again later.
+    /// </summary>
+    private IEnumerator delayedResend(HTTPRequest request, float delay)
+    {
+        bool isAnalytics = currentTitanRequest.request.isAnalytics;
+        float resendTime = Time.time + delay;
+        while (Time.time < resendTime && !(isAnalytics && requestQueue.Count > 0))
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Checked again here because a normal request can arrive in the frame the wait ends.
+        if (isAnalytics && requestQueue.Count > 0)
+        {
+            currentTitanRequest = null;
+            yield break;
+        }
+
+        request.Send();
     }
 
     public bool SocialLoginActive()
